Minimizing the main window leaves it minimized on the taskbar. The title-bar tray button and the close box already send the program to the tray. Minimizing should do the same, so the program has one consistent place to live while it runs in the background.

Today there are two ways into the tray. TraybarButton_Click simply calls Hide, and FormClosing cancels a user's close and hides the window. Minimizing is not handled anywhere, so a minimized window stays on the taskbar. The program then appears twice, as a taskbar button and as the tray icon. That is inconsistent with the rest of the frame, which treats the tray as the program's resting place.

The natural fix is to hide the window once its WindowState becomes Minimized. I want to reuse the same Hide that the tray button uses rather than invent a separate path. The subscription goes in InitializeStep, next to the tray menu setup, because that is where the tray behaviour is wired. The handler sits beside TraybarButton_Click in the tray region. I give it a distinctive name so it cannot clash with a designer-generated Resize handler. I also keep it out of FormClosing, because minimizing never raises FormClosing.

Restoring needs nothing new. mnuViewConsole_Click already calls Show, then sets WindowState to Normal and calls Activate. Its comment already says that setting Normal restores a minimized window. A window hidden while minimized therefore comes back restored, and a guest still passes through the logon prompt first. Hide raises VisibleChanged, not Resize, so the handler does not re-enter. Even so, I check Visible so a hidden form is never hidden again. Maximizing or resizing by hand leaves WindowState at Maximized or Normal, so those cases are untouched. A window started minimized is sent to the tray on its first resize, which matches the intent.

Example: the user minimizes the window. Under the present lines, WindowState is Minimized, Visible stays true, and the taskbar button remains. Under the new lines, the same state makes the handler hide the window, and only the tray icon is left. Example: the user maximizes the window. WindowState becomes Maximized and both versions behave the same. A test should show the form, set WindowState to Minimized and assert that Visible is false. It should then call the view-console path as a master and assert that the window is visible with WindowState Normal.

@@ -134,6 +134,9 @@
             // lines and the commands.
             contextMenu1 = new System.Windows.Forms.ContextMenu(new MenuItem[] { mnuVersionNo, mnuClient, mnuSerialNo, new MenuItem("-"), mnuViewConsole, mnuExit });
             MyNotify.ContextMenu = contextMenu1;
+            // Minimizing the window sends it to the tray, like the title bar's tray button,
+            // instead of leaving it on the taskbar.
+            this.Resize += new EventHandler(frmScreenWatermarkMain_MinimizeToTray);
         }
 
         /// <summary>
@@ -613,6 +616,18 @@
         }
 
         /// <summary>
+        /// Hides a minimized window the same way as the tray button. The window keeps its minimized
+        /// state while hidden, and mnuViewConsole_Click restores it to Normal when it is reopened.
+        /// </summary>
+        private void frmScreenWatermarkMain_MinimizeToTray(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized && this.Visible)
+            {
+                this.Hide();
+            }
+        }
+
+        /// <summary>
         /// The flag is set before Close, so FormClosing sees it and lets the window close instead
         /// of hiding it.
         /// </summary>
